In the video options, picks that have not been applied yet get lost. If a player chooses a brightness, turns post-processing off and then on again, brightness jumps back to the stored setting. A language change likewise throws away unapplied window mode, vsync and post-processing picks.

While the category stays open, the brightness pick should return when post-processing is turned back on, and a language change should alter only the labels. Loading a set of values into the fields must show that set's brightness, or "-" when its post-processing is off. Hiding the category should release its post-processing handler too.

The fields in this category serve as a scratch area: a player moves several of them and the values count only once they are read back into an OptionsValues. Two paths break that idea, because they refill fields from AppController's stored options rather than from what the fields currently hold. I want both paths to respect the player's picks.

The first path is the post-processing switch. DisableBrighntessChange replaces the brightness list with the single entry "-" and sets the index to 0, so the previous pick is gone at that moment. EnableBrighntessChange then puts the sixteen steps back and computes the selection from options.values.brightness. Its own comment says that the index comes from the stored brightness and not from the field's earlier selection, so this is a known choice, but an unhelpful one for someone who is only comparing post-processing on and off.

With numbers: stored brightness is 1, so the field opens on "100". The player picks "150", turns post-processing off, sees "-", and turns it on. Under the present lines 1 times 100 gives "100", and the pick is lost. Under the new lines the switch to off stores "150" in rememberedBrightness, and the switch back to on selects "150" from the full list.

The second path is OnLocalizeEvent. It has to rebuild the window mode, vsync and post-processing lists because their labels are translated, but it then sets each index from the stored options. If screenMode is stored as 0 and the player has moved the field to 1, a language change puts it back on 0. The new lines read 1 first, replace the labels, and write 1 back. The position carries the meaning here, since these same fields are filled from integer options, and a translated list should have the same order as the one it replaces.

There is a nastier variant of the same problem. Suppose post-processing is stored as on and the player has just turned it off, so brightness shows "-". The present OnLocalizeEvent sets post-processing back to on but does nothing itself about brightness. Unless assigning the index happens to raise onValueChangeDel, the two fields then disagree, and reading them back would probably try to parse "-" as a number. Keeping the post-processing index where the player left it removes that mismatch at the source.

I considered writing each pick straight into the stored options so that the existing refills would find it. That is less code, but it makes an unapplied choice look like an applied one, and anything that later abandons the picks would have nothing to go back to. The other idea is to leave the sixteen steps in the brightness field while it is off, but then the field no longer shows "-" and the player can cycle through values that have no effect. One remembered string inside the container is the smallest state that avoids both.

The remembering has to tolerate repeated calls. If DisableBrighntessChange runs while the field already shows "-", recording the selected entry would overwrite "150" with "-". So it returns early when the field is off. EnableBrighntessChange has the mirrored check: if the steps are already listed, the current selection is the pick and must be left alone. Both checks compare the selected entry with the "-" label, which avoids a separate flag that could drift away from what the field shows.

Those checks also settle a question about SelectField that still has to be checked, namely whether assigning values or currentSelectedIndex raises onValueChangeDel. If it does not, OnLocalizeEvent just restores three indices. If it does, OnPostProcessingChange probably runs during the rebuild and finds brightness already in the right state. Even if a new list briefly moves the index to 0, the pick is recorded on the way off and selected again on the way on. Reading all three indices before any list is replaced covers the case where a new list resets the index.

SetValuesFromVariable needs work as well, because it now has to agree with the remembered entry. Today it selects the brightness string first and assigns post-processing last. When the field shows "-", a brightness of 1.5 becomes "150", which matches nothing in a one-entry list. What happens after that depends on the event: either the field stays on "-" although post-processing is now on, or the handler fills it from the stored brightness instead of the one passed in.

In the new order, post-processing is assigned first, then rememberedBrightness is taken from the values passed in, and then the field is put into the state that those values call for. The order matters: if the assignment triggers the handler, DisableBrighntessChange may record the old pick, and the passed value must be written after that. With brightness 1.5 and post-processing at 1, the field ends on "150" whether it showed "-" or the steps before. With post-processing at 0 it ends on "-", and turning it on later gives "150".

Show keeps its behaviour of starting from the stored options. It fills the steps from the stored brightness through the same helper, and the existing call to OnPostProcessingChange then records that entry if post-processing is stored as off. So a pick remembered during an earlier visit cannot leak into a new one. A stored value with no matching step still leaves the index alone, as the comment there says; choosing a nearest step is a separate question and I leave it out.

One consequence deserves a clear statement. Applying with post-processing off stores 0.5, according to the header comment. If the category stays open and nothing loads values into the fields, turning post-processing on afterwards now offers the remembered "150" rather than "50". I think that is right, because it is the last brightness the player asked for, and the task ties the memory to the category being open and not to applying.

Show subscribes OnPostProcessingChange, but Hide releases only the brightness, vsync and localization handlers, so each visit leaves one more copy behind. With the present lines a repeated call only does the same refill again. Now that the handler records state, I do not want it running for a hidden category, so Hide drops it too, and the comments that list the handlers have to follow. I know of a host that adds VideoOptionsContainer as a component to a child object; the public members stay as they are, so that keeps working.

Tests should pin the sequence pick "150", off, on, with a stored brightness of 1, and the same sequence with the off handler called twice. A localization event with unapplied picks should leave all three indices in place while the labels change, including the case where post-processing is stored as on and picked as off. SetValuesFromVariable should be exercised from a field showing "-" with post-processing at 1 and brightness 1.5, and from a field showing the steps with post-processing at 0. Finally, hiding and showing again without applying should start from the stored options.

@@ -1,10 +1,11 @@
 /*
  * Implements the video options category. Show fills each SelectField from AppController's running
- * options and subscribes change handlers; Hide removes the brightness, vsync and localization
- * handlers and deactivates the object. RetrieveValuesIntoVariable and SetValuesFromVariable
- * convert between the fields and an OptionsValues. Brightness is stored as a fraction and shown as
- * a percent string. When post-processing is at index 0, the brightness field shows only "-" and
- * the stored brightness becomes 0.5.
+ * options and subscribes change handlers; Hide removes those handlers and deactivates the object.
+ * RetrieveValuesIntoVariable and SetValuesFromVariable convert between the fields and an
+ * OptionsValues. Brightness is stored as a fraction and shown as a percent string. When
+ * post-processing is at index 0, the brightness field shows only "-" and the stored brightness
+ * becomes 0.5; the entry picked before that is remembered and comes back when post-processing is
+ * turned on again. Picks that have not been applied yet also survive a language change.
  */
 using System.Collections;
 using System.Linq;
@@ -41,6 +42,17 @@
 			"50", "60", "70", "80", "90", "100", "110", "120", "130", "140",
 			"150", "160", "170", "180", "190", "200"
 		};
+
+		/// <summary>
+		/// The only entry of the brightness field while post-processing is off.
+		/// </summary>
+		private const string BrightnessOffEntry = "-";
+
+		/// <summary>
+		/// Percent entry to select when post-processing is turned on again, for example "150". It
+		/// is set when the brightness field is switched off and by SetValuesFromVariable.
+		/// </summary>
+		private string rememberedBrightness;
 
 		private void Awake()
 		{
@@ -62,12 +74,10 @@
 			vsyncModeSelect.currentSelectedIndex = AppController.instance.context.options.values.vsync;
 			postprocessSelect.values = AppController.instance.context.options.GetVsyncModesAsStringList();
 			postprocessSelect.currentSelectedIndex = AppController.instance.context.options.values.postprocess;
-			brightnesModeSelect.values = brightnesvalues.ToList();
 			// A stored brightness of 1.5 becomes "150" and selects that entry; a value with no
 			// matching entry leaves the index where it was.
-			string value = (AppController.instance.context.options.values.brightness * 100f).ToString();
-			brightnesModeSelect.SetIndexByString(value);
-			// These two handlers are added on every Show and removed by Hide, so Show and Hide
+			ShowBrightnessSteps(ToPercentEntry(AppController.instance.context.options.values.brightness));
+			// These three handlers are added on every Show and removed by Hide, so Show and Hide
 			// must alternate or the handlers stack up.
 			brightnesModeSelect.onValueChangeDel += OptionsNewUi.instance.UpdateCurrentBrightness;
 			vsyncModeSelect.onValueChangeDel += OptionsNewUi.instance.UpdateCurrentBrightness;
@@ -101,40 +111,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers the picked brightness entry and switches the field off.
+		/// </summary>
 		private void DisableBrighntessChange()
+		{
+			// When the field is off already, its entry is "-" and must not replace the pick
+			// remembered earlier.
+			if (IsBrightnessOff())
+			{
+				return;
+			}
+			rememberedBrightness = brightnesModeSelect.GetSelectedValue();
+			ShowBrightnessOff();
+		}
+
+		/// <summary>
+		/// Brings the percent steps back with the remembered entry selected.
+		/// </summary>
+		private void EnableBrighntessChange()
+		{
+			// A field that already lists the steps holds the current pick, so it is left alone.
+			if (!IsBrightnessOff())
+			{
+				return;
+			}
+			ShowBrightnessSteps(rememberedBrightness);
+		}
+
+		private bool IsBrightnessOff()
+		{
+			return brightnesModeSelect.GetSelectedValue() == BrightnessOffEntry;
+		}
+
+		private void ShowBrightnessOff()
 		{
 			// A single "-" entry leaves nothing to cycle through; in this case
 			// RetrieveValuesIntoVariable stores 0.5 instead of parsing the entry.
-			brightnesModeSelect.values = new string[1] { "-" }.ToList();
+			brightnesModeSelect.values = new string[1] { BrightnessOffEntry }.ToList();
 			brightnesModeSelect.currentSelectedIndex = 0;
 		}
 
-		private void EnableBrighntessChange()
+		private void ShowBrightnessSteps(string entry)
 		{
 			brightnesModeSelect.values = brightnesvalues.ToList();
-			// The index comes from the stored brightness, not from the field's earlier selection.
-			string value = (AppController.instance.context.options.values.brightness * 100f).ToString();
-			brightnesModeSelect.SetIndexByString(value);
-		}
-
-		/// <summary>
-		/// Rebuilds the lists whose labels come from localized strings and reselects each from the
-		/// stored options, so a pick in these fields that has not been applied yet is replaced.
+			brightnesModeSelect.SetIndexByString(entry);
+		}
+
+		/// <summary>
+		/// Converts a brightness fraction to its entry in the field, so 1.5 gives "150".
+		/// </summary>
+		private string ToPercentEntry(float brightness)
+		{
+			return (brightness * 100f).ToString();
+		}
+
+		/// <summary>
+		/// Rebuilds the lists whose labels come from localized strings. Each field keeps its
+		/// position, so a pick that has not been applied yet stays selected under its new label.
 		/// </summary>
 		private void OnLocalizeEvent()
 		{
+			// All positions are read before any list is replaced, so they do not depend on what
+			// a field does with its index when it gets a new list.
+			int screenMode = windowModeSelect.currentSelectedIndex;
+			int vsync = vsyncModeSelect.currentSelectedIndex;
+			int postprocess = postprocessSelect.currentSelectedIndex;
 			windowModeSelect.values = AppController.instance.context.options.GetScreenModesAsStringList();
-			windowModeSelect.currentSelectedIndex = AppController.instance.context.options.values.screenMode;
+			windowModeSelect.currentSelectedIndex = screenMode;
 			vsyncModeSelect.values = AppController.instance.context.options.GetVsyncModesAsStringList();
-			vsyncModeSelect.currentSelectedIndex = AppController.instance.context.options.values.vsync;
+			vsyncModeSelect.currentSelectedIndex = vsync;
 			postprocessSelect.values = AppController.instance.context.options.GetVsyncModesAsStringList();
-			postprocessSelect.currentSelectedIndex = AppController.instance.context.options.values.postprocess;
+			postprocessSelect.currentSelectedIndex = postprocess;
 		}
 
 		public void Hide()
 		{
 			brightnesModeSelect.onValueChangeDel -= OptionsNewUi.instance.UpdateCurrentBrightness;
 			vsyncModeSelect.onValueChangeDel -= OptionsNewUi.instance.UpdateCurrentBrightness;
+			postprocessSelect.onValueChangeDel -= OnPostProcessingChange;
 			LocalizationManager.OnLocalizeEvent -= OnLocalizeEvent;
 			base.gameObject.SetActive(false);
 		}
@@ -175,9 +230,19 @@
 			resolutionSelect.SetIndexByString(currentValues.resolution);
 			windowModeSelect.currentSelectedIndex = currentValues.screenMode;
 			vsyncModeSelect.currentSelectedIndex = currentValues.vsync;
-			brightnesModeSelect.SetIndexByString((currentValues.brightness * 100f).ToString());
 			language.SetIndexByString(currentValues.language);
 			postprocessSelect.currentSelectedIndex = currentValues.postprocess;
+			// Brightness comes after post-processing: a change handler run by the assignment above
+			// could otherwise replace the remembered entry with the field's earlier pick.
+			rememberedBrightness = ToPercentEntry(currentValues.brightness);
+			if (currentValues.postprocess == 0)
+			{
+				ShowBrightnessOff();
+			}
+			else
+			{
+				ShowBrightnessSteps(rememberedBrightness);
+			}
 		}
 
 		/// <summary>
